Formatting a volume with overrides whose units setting is the acres one (-3) gives a meaningless number, because the volume is expressed in a unit worked out so that its square is an acre. Acres cannot measure a volume, so in that case the volume should come out in the active units, as it does when no unit is chosen. Areas formatted in acres must keep their current value and suffix.

The area and volume conversions share one routine, told apart by `forArea`. When the units setting reads -3, the present code takes standard feet and divides the numerator by `Math.Sqrt(43560)`. The comment there explains it as support for the acres output type. The resulting unit is the side of a square that covers one acre, about 208.71 feet. That works only when the formatter squares the unit. The -3 test never looks at `forArea`, so a volume picks up the same scaled unit, which the volume formatter then presumably cubes.

A cube 100 feet on each side shows the effect. Its volume is 1,000,000 cubic feet, while a cube with a 208.71 foot side holds about 9.09 million, so the present lines should yield roughly 0.11 for it. That figure is neither acres nor any unit a user would recognise. With the new condition `unit` stays null and `useActiveSettings` stays true, so in a model whose active unit is the foot I expect 1,000,000. An area of 43,560 square feet with -3 still gets the scaled unit and should still read 1 followed by the acres text.

I considered giving volumes plain cubic feet for -3, since the branch starts from `GetStandardFeet`. That would invent a meaning for a setting that has none for volumes. The last branch already sends every negative value except -2 to the active settings, so letting a volume with -3 land there follows the rule the code has for an unset unit. Throwing would be worse, because saved overrides that produce text today would begin to fail.

The acre case is also spread over two spots: the unit is scaled in one, and a flag makes the area path hide the normal label and append its own text in the other. That split is how a volume can receive the scaling without the matching label treatment. I want the label decision to sit beside the scaling, inside the branch restricted to areas, so both apply together or not at all. `wantSquareFeet` then has to be declared before the overrides are read, starting out false so that a call with no overrides gets no suffix. It takes the value of `showLabel` before `showLabel` is cleared, so an area with labels turned off still gets no acres text. The parameter comment on `VolumeToString` should mention the fallback, since a caller passing -3 will notice it.

Tests should pin a volume with -3 to the same text as the same volume with -1, with the label both on and off. They should also pin an area with -3 to its present value, with the acres text only when the label is wanted. A volume with -2 or with a real unit number should be checked as unchanged. One thing remains to be checked separately: whether `GetStandardFeet` returns a fresh object each time, since the area branch alters its numerator. I leave that as it is, and volumes no longer reach it.

@@ -466,7 +466,7 @@
 
             bool useActiveSettings = true;
 				
-            bool useUBaseMasterUnit = false;
+            bool wantSquareFeet = false;
             bool unitDecorator = false;
 
             if (null != formatOverrides)
@@ -479,18 +479,23 @@
                 {
                     unit = Unit.GetUnitFromNumber(organizeNumber);
                 }
-                else if (organizeNumber == -3)
+                else if (organizeNumber == -3 && forArea)
                 {
                     // Note: For backward compatiblity, we support the Squarefeet suffix with the Acres output type.
-                    // The Squarefeet suffix was only used when the Acre output type was specified. So we will use 
-                    // the ubase master unit and then divide by the squre root of 43560 to and rely on the acre output
-                    // to properly convert the values. 
+                    // The Squarefeet suffix was only used when the Acre output type was specified. So we will use
+                    // the ubase master unit and then divide by the square root of 43560 and rely on the acre output
+                    // to properly convert the values. The resulting unit is the side of a one acre square, so it is
+                    // only meaningful when it gets squared, never for a volume.
 					unit = Unit.GetStandardFeet();
                     unit.Numerator = unit.Numerator/Math.Sqrt(43560);
-                    useUBaseMasterUnit = true;
-                }
-                else 
-                {
+
+                    // The label of the scaled unit would be wrong, the acres text is appended to the result instead.
+                    wantSquareFeet = showLabel;
+                    showLabel = false;
+                }
+                else
+                {
+                    // Acres (-3) can not measure a volume, so a volume uses the active settings in that case.
                     useActiveSettings = !(organizeNumber == -2);
                 }
 
@@ -539,13 +544,6 @@
             string result;
             if (forArea)
             {
-                bool wantSquareFeet = false;
-                if (useUBaseMasterUnit)
-                {
-                    wantSquareFeet = showLabel;
-                    showLabel = false;
-                }
-
                 result = modelRef.FormatArea2(uors, showLabel, accuracy, bitMask, showFractionBits, 
 											showLabel, leadingZero, trailingZeros, sepStyle, thousandsSeparator, unit, useActiveSettings, false, unitDecorator);
 
@@ -590,7 +588,8 @@
         /// </summary>
         /// <param name="uors">The volume to convert.</param>
         /// <param name="modelRef">The model reference to use. Must not be null.</param>
-        /// <param name="formatOverrides">The format instance structure which cotains the format preferences</param>
+        /// <param name="formatOverrides">The format instance structure which contains the format preferences. If its units
+        /// setting is Acres, which can not measure a volume, the active units are used.</param>
         /// <param name="defaultShowLabel">Indicates if the label should be shown.</param>
         /// <returns>A string representation of the volume</returns>
         public static string VolumeToString(double uors, ModelReference modelRef, IECInstance formatOverrides, bool defaultShowLabel)
